Closing the fuwen record list always brings back the player info screen's camera effect, whichever screen the list was opened from. A different screen that opens the list therefore gets the wrong effect when the player goes back, and its own effect is not restored. Let a screen open the list on its own behalf, so that closing the list brings back that screen's effect instead. The choice should last for one open and close only. Code that opens the list the way it does today must keep getting the player info effect on close.

Close does three things in order: it runs the base Close, removes the FastBlur effect through ImageEffectManager, and then calls OpenEffect on the PlayerInfoMediator singleton. The last step is a fixed choice. Nothing in the class records who asked for the list, so Close cannot do anything except assume it was the player info screen. That holds for a single entry point, but it ties a general record list to one particular parent.

The cost appears as soon as another screen wants the list. Suppose some other mediator opens it and the player then goes back. Today FastBlur is closed and PlayerInfoMediator.OpenEffect runs, although player info had no part in the exchange. Whatever effect the real opener needs is never asked for. The opener cannot easily correct this from outside either, because the call happens inside Close, and the opener would have to find out when that has finished.

The missing piece is small: a remembered opener. OpenEffect is already a public override in this class, whose base is BaseMediator, so any BaseMediator can be asked to put its effect back through that same method. I add a private m_opener field and a public OpenFrom method that takes a BaseMediator, stores it and then calls Open. A screen with no effect of its own can pass itself too; the inherited OpenEffect probably does nothing in that case, which would be the right result, though that is worth checking in the base class.

I considered a plain callback to run on close, but that invites callers to hang unrelated work on this panel, and the need here is only to hand the effect back. I also considered an Open overload taking the mediator. The base class may already have an Open with parameters, and a new overload could quietly change which one a call picks. A separate name avoids that question and reads clearly at the call site. FuwenPanel calls Open with no arguments on the singleton, and that call keeps compiling and keeps its meaning.

The mediator is reached as a singleton, so whatever it remembers survives from one opening to the next. If m_opener were left set, a later plain Open would restore the effect of a screen that has nothing to do with it. For that reason the restoring step copies the field to a local and sets it to null before calling anything. Clearing it first also means that if the opener's OpenEffect were to open the list again, the new opener would not be wiped out afterwards.

Two sequences show the difference. With Open followed by Close, the present lines call PlayerInfoMediator.OpenEffect; under the new ones m_opener is null, so the same call is made. Now take a mediator called bag. Today it can only call Open, and Close ends in PlayerInfoMediator.OpenEffect. With OpenFrom(bag) followed by Close, the local holds bag, the field becomes null, bag.OpenEffect runs and player info is left alone. A further Open and Close then reaches player info again.

Passing null to OpenFrom behaves like a plain Open, since null already means that no opener was given. A second Close without a new open also falls back to player info, which matches what every Close does now. One limit stays: the opener is asked for its effect even if it was itself closed while the list was up, just as player info is today. Checking for that would need knowledge of the panel's open state that I would rather not assume here.

The order inside Close matters and stays as it is: the base Close, then the removal of FastBlur, then the restoring call. If the opener put its blur back before the removal, it would probably lose it at once. A test should pin down that order, the default for a plain Open, the opener being called exactly once, and the fallback on the following cycle. The summary at the top and the comment in Close both name PlayerInfoMediator as the only target, so both need new wording.

@@ -3,7 +3,8 @@
  * button, the background texture and a scroll view on the list's parent. Each UpdatePanel reloads
  * the background, applies a blur and rebuilds the list. InitData creates at most ten
  * FuwenComponent rows however many entries exist and gives the scroll view the total count and row
- * height. Close removes the blur and calls PlayerInfoMediator's OpenEffect.
+ * height. Close removes the blur and calls the OpenEffect of the mediator that opened the list
+ * through OpenFrom, or PlayerInfoMediator's OpenEffect when the list was opened with a plain Open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
     private CDynamicComponent m_fuwenComponent;
     private CUIScrollView m_scrollview;
     private List<FuwenComponent> m_fuwenList = new List<FuwenComponent>();
+    // The mediator whose effect is restored on the next Close. Null means PlayerInfoMediator.
+    private BaseMediator m_opener;
 
     #endregion
     
     public FuwenMediator():base("panel_ui_fuwen", new string[]{"component_fuwen_record"})
     {
         
+    }
+
+    /// <summary>
+    /// Opens the list on behalf of another mediator. The next Close calls that mediator's
+    /// OpenEffect instead of PlayerInfoMediator's. This holds for one open and close only.
+    /// </summary>
+    /// <param name="opener">The mediator to hand the effect back to. Null acts like a plain Open.</param>
+    public void OpenFrom(BaseMediator opener)
+    {
+        m_opener = opener;
+        Open();
     }
 
     protected override void AddEvent()
@@ -120,11 +134,28 @@
 
     public override void Close(CButton source = null)
     {
-        // Closes the panel first, then removes the blur from OpenEffect and calls
-        // PlayerInfoMediator's OpenEffect.
+        // Closes the panel first, then removes the blur from OpenEffect and hands the effect
+        // back to whoever opened the list.
         base.Close(source);
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
-        SingletonObject<PlayerInfoMediator>.GetInst().OpenEffect();
+        RestoreOpenerEffect();
+    }
+
+    private void RestoreOpenerEffect()
+    {
+        // The opener is forgotten before its effect is restored, so a later plain Open goes back
+        // to PlayerInfoMediator.
+        BaseMediator opener = m_opener;
+        m_opener = null;
+
+        if (null != opener)
+        {
+            opener.OpenEffect();
+        }
+        else
+        {
+            SingletonObject<PlayerInfoMediator>.GetInst().OpenEffect();
+        }
     }
 
     #region 点击事件
